UISwitchButton only works properly when its track runs left to right. While dragging, the knob can be pulled off the line between mBeginPos and mEndPos. On a vertical track the fill has no usable value and the knob can run past an end. If mEndPos lies left of mBeginPos, the first rightward pull throws the knob to the wrong end. The knob should stay on the straight line between the two positions and stop at both, in any direction, with the fill showing the fraction travelled between the ends as currently set. Coinciding ends should show an empty fill.

The header describes a knob that travels between mBeginPos and mEndPos, with a fill that shows the fraction travelled. The code treats that path as an x range. Start stores mEndPos.x - mBeginPos.x in mDist, both fill calculations divide by mDist, and the end checks in MoveTarget compare only x. The two ends are full Vector3 values, so nothing in the inspector tells a designer that only one layout behaves.

The most visible fault affects even an ordinary horizontal switch. MoveTarget adds the whole world-space offset to target.position and then corrects at most x. Take mBeginPos (-20, 0, 0), mEndPos (20, 0, 0), an unscaled parent and the knob at the origin. A drag of (10, 6, 0) leaves the knob at (10, 6, 0), so it floats 6 units above its track while the fill reads 0.75. With the new lines the knob lands on (10, 0, 0) and the fill is still 0.75.

A vertical track is worse. With mBeginPos (0, -20, 0) and mEndPos (0, 20, 0), mDist is 0, and a knob at x 0 gives 0 divided by 0, which is NaN, as fillAmount. A straight upward drag of 50 from the bottom has offset.x equal to 0, so neither end check fires and the knob stops at y 30, beyond the end. Under the new lines the same drag gives an amount of 1 and puts the knob at y 20, while a drag of 10 gives 0.25 and y -10.

A reversed track fails for a different reason, because the checks assume that mEndPos.x is the larger value. With mBeginPos.x at 20 and mEndPos.x at -20, a knob resting at 20 that is pulled right by 1 reaches 21. That satisfies offset.x > 0 and 21 >= -20, so the knob jumps to -20 and the fill becomes 1. Measured along the track, the same pull gives a negative fraction that is clamped to 0, so the knob stays at 20.

All three faults have one cause, so I want one measure in place of several special cases. TrackAmount takes the dot product of the knob's offset from mBeginPos with the track vector, divides it by the track's squared length and clamps the result to 0–1. MoveTarget then places the knob with Vector3.Lerp between the two ends. Position and fill come from the same number, so they cannot disagree. For a horizontal track whose ends share y and z, the formula reduces to the present x fraction, so the fill for those switches does not change within the track.

I considered an orientation setting that chooses x or y, and I also considered masking the drag offset by axis. Either would need configuring on every switch, and neither handles a slanted track. A mask also works on the world-space offset, whereas the ends are compared with localPosition, so a rotated parent would break it. Projecting localPosition after the move avoids that, because the knob and both ends are then in the same space.

I prefer to compute the track vector when it is needed and drop mDist. The end checks already read mBeginPos and mEndPos live, while the divisor is fixed in Start, so changing an end afterwards makes the fill disagree with the clamping. The cost is a subtraction and a dot product per drag or spring step, which is negligible. A caller that moves the ends at runtime will notice that the fill now follows them.

Two edge cases need a decision. When the ends coincide, the squared length is 0, so TrackAmount returns 0 before dividing, and the fill is empty instead of NaN. When the amount is exactly 0 or 1, MoveTarget still clears mMomentum and disables the SpringPosition. The test is now on the amount and not on the drag direction, so a sideways drag that starts at an end also enters that branch. That is harmless for a knob which is being held at that end anyway.

The spring callback has to use the same measure, otherwise the fill would be right during a drag and wrong while the knob springs home. OnTargetChanged therefore calls the same two helpers as MoveTarget, and ShowFill holds the shared assignment and MarkAsChanged call. The comment in OnDrag also needs mending, because the knob no longer moves by the full change between ray hits. The header should say that the knob follows the line between the ends in any direction.

A test should drive drags on horizontal, vertical, slanted and reversed tracks and check both localPosition and fillAmount after each. The useful cases are a diagonal drag that must stay on the line, an overshoot at each end, a pull away from mEndPos on a reversed track, and coinciding ends that give 0. It should also change mEndPos after Start and check the fill against the new length. Positions need a small tolerance, since the projection and the Lerp both round.

@@ -1,7 +1,8 @@
 /*
  * Two-state switch whose knob, target, travels between mBeginPos and mEndPos while a filled
  * foreground sprite shows the fraction travelled. A short press toggles the state; a drag moves
- * the knob, clamped to the two ends, and release springs it to the nearer end. When an animated
+ * the knob along the straight line between the two ends, whatever direction that line has, and
+ * release springs it to the nearer end. When an animated
  * spring finishes, the state is read back from the knob's position and sent to mEventRecv through
  * SendMessage using the method named in Function.
  */
@@ -27,15 +28,12 @@
 	private Vector3 mLastPos;
 	private bool mPressed = false;
 	private UIFilledSprite mFGFilled;
-	private float mDist;
 	private bool bSpringFinished = false;
 	private float mBtnDownTime;//区分touch和drag
 	private Vector2 mDownPos; //大于10个像素则不算touch
 	void Start()
 	{
 		mFGFilled = mForeground.GetComponent<UIFilledSprite>();
-		// The fill fraction divides by this, so the two ends need different x values.
-		mDist = mEndPos.x - mBeginPos.x;
 		Reset(true);
 	}
 
@@ -128,8 +126,8 @@
 			{
 				Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
 				float dist = 0f;
-				// The knob moves by the world-space change between successive hits of the touch
-				// ray on mPlane.
+				// The drag offset is the world-space change between successive hits of the touch
+				// ray on mPlane; MoveTarget keeps only the part of it that runs along the track.
 				if (mPlane.Raycast(ray, out dist))
 				{
 					Vector3 currentPos = ray.GetPoint(dist);
@@ -158,26 +156,18 @@
 	{
 		target.position += offset;	
 
-		// Pushing past either end snaps x onto that end, clears momentum and stops the spring, so
-		// the fill never leaves the 0–1 range.
-		if ((offset.x > 0 && target.localPosition.x >= mEndPos.x) || (offset.x < 0 && target.localPosition.x <= mBeginPos.x))
+		// Puts the knob back on the track, at the point nearest to where the drag left it.
+		float amount = TrackAmount(target.localPosition);
+		target.localPosition = Vector3.Lerp(mBeginPos, mEndPos, amount);
+
+		// Reaching either end clears momentum and stops the spring.
+		if (amount <= 0f || amount >= 1f)
 		{
 			mMomentum = Vector3.zero;
-			if(offset.x > 0)
-			{
-				target.localPosition = new Vector3(mEndPos.x, target.localPosition.y, target.localPosition.z);
-			}
-			else
-			{
-				target.localPosition = new Vector3(mBeginPos.x, target.localPosition.y, target.localPosition.z);
-			}
 			SpringPosition sp = target.GetComponent<SpringPosition>();
 			if (sp != null) sp.enabled = false;
 		}
-		// With begin x −20 and end x 20, mDist is 40, so a knob at x 10 gives a fill of 0.75.
-		float amountShown = (target.localPosition.x - mBeginPos.x) / mDist;		
-		mFGFilled.fillAmount = amountShown;
-		mFGFilled.MarkAsChanged();
+		ShowFill(amount);
 	}
 
 	void Recenter ()
@@ -200,9 +190,28 @@
 
 	void OnTargetChanged(Transform trans)
 	{
-		// Same fill formula as MoveTarget, so the fill tracks the knob while the spring moves it.
-		float amountShown = (target.localPosition.x - mBeginPos.x) / mDist;		
-		mFGFilled.fillAmount = amountShown;
+		// Same measure as MoveTarget, so the fill tracks the knob while the spring moves it.
+		ShowFill(TrackAmount(target.localPosition));
+	}
+
+	/// <summary>
+	/// Fraction of the way from mBeginPos (0) to mEndPos (1) of the track point nearest to localPos.
+	/// It is measured along the track itself, so the track may run in any direction.
+	/// </summary>
+	float TrackAmount(Vector3 localPos)
+	{
+		Vector3 track = mEndPos - mBeginPos;
+		float sqrLength = track.sqrMagnitude;
+		// Ends that coincide leave no track to measure, so the fill stays empty.
+		if (sqrLength == 0f) return 0f;
+
+		// With begin x −20 and end x 20 on a level track, a knob at x 10 gives 0.75.
+		return Mathf.Clamp01(Vector3.Dot(localPos - mBeginPos, track) / sqrLength);
+	}
+
+	void ShowFill(float amount)
+	{
+		mFGFilled.fillAmount = amount;
 		mFGFilled.MarkAsChanged();
 	}
 
